The displacement map stage declares a 0 to 1 range for Bias, but that range lives only in the editor attribute. Code that sets the stage up itself can store any bias without noticing, and it has no way back to the starting values except repeating them by hand. Please offer one call that sets amount and bias together, keeps the bias inside its declared range (not-a-number becomes the starting bias) and reports whether the bias was stored as given. Also offer a call that restores both starting values. The existing properties should keep accepting what they accept today.

The stage has two scalar inputs, Amount and Bias. CreateMembers builds them as VSingle values, with Amount starting at 1 and Bias at 0. The same two numbers are written a second time in the DefaultValue attributes, and the comment in CreateMembers says that they match. Nothing but that comment holds the pairs together.

The range of Bias is weaker still. It is declared as MinMax(0f, 1f, 0.01f), and the summary above the property says outright that the range comes only from the attribute while the setter passes the value straight to SetValue. An editor that reads the attribute probably keeps a user between 0 and 1. Code that builds a material gets no such help: it can assign 1.5 and learns nothing about having left the declared range.

The obvious remedy is to limit the value inside the Bias setter, and I decide against it. The setter accepts any float today, and a scene or script may lean on a bias outside the range on purpose. Changing it would alter results for callers who do nothing wrong by the present code, and they would get no signal. PgMaterialStage already casts itself to PgDisplacementMap, probably to reach these very inputs, so I want the properties to mean exactly what they mean now. Limiting therefore belongs in something a caller chooses.

That something is SetDisplacement, which takes an amount and a bias. It works out the limited bias first, then assigns both properties, and returns true when the stored bias equals the one passed in. I prefer a boolean to an exception here, because a bias slightly over the top is an ordinary outcome of a computed value, and a caller who does not care can ignore the result. One who does care can warn the user or correct the source data.

Amount gets no limiting. Its attribute spans float.MinValue to float.MaxValue, so every finite number is already inside the declared range, negative ones included. Infinities are strictly outside it, but swapping infinity for the largest float would hardly give a more useful displacement, so I pass the amount through and say so in the summary. The return value accordingly speaks only about the bias.

Some inputs show the difference. Today, assigning Amount = 2 and Bias = 1.5 hands 1.5 on as the bias. SetDisplacement(2f, 1.5f) hands on 2 and 1 and returns false. SetDisplacement(-0.5f, 0.25f) hands on both numbers as given and returns true, just as two separate assignments would have done, except for the answer. A bias of -0.2 becomes 0 and also yields false.

Not-a-number needs its own branch. Both comparisons against the limits are false for it, so a plain pair of checks would let it through untouched, which is the worst value to let slip past a method that promises a range. I map it to the default bias, 0. The return value comes out right without extra work, because 0 == NaN is false and the caller is told that the bias was not stored as given. The exact ends, 0 and 1, fail the strict comparisons and so pass unchanged with a result of true.

The second gap is the way back. A tool that wants to undo its tuning has to write 1 and 0 itself, a third copy of numbers that already exist twice. ResetDisplacement assigns the same defaults that a new stage starts with. It touches only Amount and Bias and leaves texture and mapping alone, which is why its name mentions displacement and not the stage as a whole.

For that to stay true, the numbers need a single home. I introduce private constants for the two defaults and the two bias limits, and use them in CreateMembers, in the attributes and in the new methods. Attribute arguments accept constants, so DefaultValue and MinMax receive the same floats as before. CreateMembers passes 1f and 0f where it used to pass the integers 1 and 0; the Value of a VSingle is read as a float, so the constructor most likely takes a float and the integers were being converted anyway. Keeping the constants private avoids a wider public surface, since the boolean already tells a caller what it needs.

I stay with methods and avoid a new property. The class's two input properties carry Sort and VBindable attributes and are probably picked up for the editor, so an extra property could appear there as an input of its own. There is also no new state to store. The header comment describes Amount and Bias following a version marker in the serialized data, and a remembered option such as a limit switch would need a place in that layout. Deriving everything from the two existing values leaves the layout out of the matter.

One thing still has to be checked. Both inputs are marked VBindable, so an input may be driven by a binding at the time of the call. The new methods go through the same property setters that callers use now, so they should behave towards a binding just as a direct assignment does, and I add no special handling. Two assignments probably also mean two change notifications, the same as today when a caller sets both by hand.

A test should pin down that a bias of 1.5 ends at 1 and one of -0.2 at 0, each with false; that 0, 0.25 and 1 come back unchanged with true; and that not-a-number ends at 0 with false. It should check that a negative amount survives the call, and that a reset after any of these leaves 1 and 0. A last case should assign 1.5 directly to Bias and read 1.5 back, so that nobody later moves the limit into the setter without meaning to. Comments need attention as well: the ones in CreateMembers and above Bias should point to the shared constants and the limiting call, and the header should mention the two new entry points.

@@ -3,6 +3,8 @@
  * opacity, and adds two scalar inputs, Amount and Bias. CreateMembers builds the two VSingle
  * values that the public properties read and write. Serialization writes the base state first,
  * then a version marker, then Amount and Bias; Deserialize must read them back in that same order.
+ * SetDisplacement writes both inputs in one call and holds Bias to its declared range, and
+ * ResetDisplacement returns both to their starting values.
  */
 using Zalrafen.Kernel.CModel;
 using Zalrafen.Kernel.Engine;
@@ -22,6 +24,21 @@
 		/// <summary>Defines well known presets for the properties group - will be stored as property meta data</summary>
 		internal readonly static IEnumerable<PropertyGroupPreset> PRESETS = new PropertyGroupPreset[0];
 
+		#region Input Defaults and Limits
+
+			/// <summary>
+			/// The values a new stage starts with and ResetDisplacement returns to.
+			/// </summary>
+			private const float DEFAULT_AMOUNT	= 1f;
+			private const float DEFAULT_BIAS	= 0f;
+			/// <summary>
+			/// The range declared for Bias; only SetDisplacement enforces it.
+			/// </summary>
+			private const float MIN_BIAS		= 0f;
+			private const float MAX_BIAS		= 1f;
+
+		#endregion
+
 		#region Component Functions
 		
 			/// <summary>
@@ -44,12 +61,12 @@
 
 		protected override void CreateMembers()
 		{
-			// Base members are created first; then Amount starts at 1 and Bias at 0, matching
-			// their DefaultValue attributes.
+			// Base members are created first; then Amount and Bias start at the same constants
+			// that their DefaultValue attributes use.
 			base.CreateMembers();
 
-			_Amount		= new VSingle(BGroup.A, Component, 1);
-			_Bias		= new VSingle(BGroup.A, Component, 0);
+			_Amount		= new VSingle(BGroup.A, Component, DEFAULT_AMOUNT);
+			_Bias		= new VSingle(BGroup.A, Component, DEFAULT_BIAS);
 		}
 
 		#endregion
@@ -89,7 +106,7 @@
 		/// </summary>
 		[Sort(100, 2)]
 		[VBindable]
-		[DefaultValue(1f)]
+		[DefaultValue(DEFAULT_AMOUNT)]
 		[Zalrafen.Kernel.CModel.MinMax(float.MinValue, float.MaxValue, 0.01f)]
 		public float Amount 
 		{ 
@@ -98,13 +115,13 @@
 		}
 
 		/// <summary>
-		/// The 0 to 1 range comes only from the attribute; the setter passes the value straight to
-		/// SetValue.
+		/// The 0 to 1 range is only declared by the attribute; the setter passes the value straight
+		/// to SetValue. Use SetDisplacement to have the bias held to the range.
 		/// </summary>
 		[Sort(101, 2)]
 		[VBindable]
-		[DefaultValue(0f)]
-		[Zalrafen.Kernel.CModel.MinMax(0f, 1f, 0.01f)]
+		[DefaultValue(DEFAULT_BIAS)]
+		[Zalrafen.Kernel.CModel.MinMax(MIN_BIAS, MAX_BIAS, 0.01f)]
 		public float Bias 
 		{ 
 			get { return _Bias.Value; } 
@@ -112,6 +129,50 @@
 		}
 
 		#endregion
+
+		#endregion
+
+		#region Displacement Functions
+
+		/// <summary>
+		/// Sets Amount and Bias together. Amount is taken as it is; Bias is held to its declared
+		/// range, and a bias that is not a number becomes the default one.
+		/// </summary>
+		/// <returns>True if the bias was stored as given, false if it had to be changed.</returns>
+		public bool SetDisplacement(float amount, float bias)
+		{
+			float limited	= LimitBias(bias);
+
+			Amount	= amount;
+			Bias	= limited;
+
+			// Also false for a bias that is not a number, as that never compares equal.
+			return limited == bias;
+		}
+
+		/// <summary>
+		/// Returns Amount and Bias to the values a new stage starts with.
+		/// </summary>
+		public void ResetDisplacement()
+		{
+			Amount	= DEFAULT_AMOUNT;
+			Bias	= DEFAULT_BIAS;
+		}
+
+		private static float LimitBias(float bias)
+		{
+			// Not a number would pass both comparisons below.
+			if (float.IsNaN(bias))
+				return DEFAULT_BIAS;
+
+			if (bias < MIN_BIAS)
+				return MIN_BIAS;
+
+			if (bias > MAX_BIAS)
+				return MAX_BIAS;
+
+			return bias;
+		}
 
 		#endregion
 
